When a document is captured from a physical file, the user picks only an input connection. If its folder holds several files, one of them is taken silently, and the wrong document may be mapped. The dialog should show the folder's files with date and size and let the user choose, with a way to re-read the folder. Picking only a connection and pressing OK should still give the file it gives today. A missing, empty or unreadable folder, or a file that has since gone, should be reported while the dialog stays open for another try.

The physical file route asks the user for a connection and nothing else. In VerificaArquivo the selected value of cbInputfile is a folder, and the loop over GetFiles assigns _InputFilePath on every turn without stopping. What survives is simply the last file in the returned array. The user never learns how many files were there or which one won, and the dialog closes as if an informed choice had been made.

That matters because of what happens next. frmMapper loads the PathFile it receives from frmCapture and also keeps it as its own path, and DBOXMapper keeps it too. Neither can tell that other candidates existed. A wrong file taken at this point becomes the document being mapped, and the mistake is only noticed if someone recognises the contents.

Take a folder where GetFiles returns a.txt and then b.txt. Under the present lines the loop sets _InputFilePath to a.txt, then to b.txt, sets bflOk to true and closes. The result is b.txt, and a.txt cannot be reached through this dialog unless b.txt is moved away. Under the new lines both names are listed with b.txt already highlighted. OK straight away still yields b.txt, while clicking a.txt first yields a.txt.

The second weakness is how failure ends. btnCount carries DialogResult.Ignore, so a modal dialog finishes after the click even when VerificaArquivo shows a message and returns. Someone who picks a connection with an empty folder reads that there is no file, loses the dialog, and has to start the route again to try another connection. A dialog built around choosing should let the user choose again.

I considered just taking the newest file, or sorting the array so that the outcome is easier to predict. Either would replace one silent rule with another and would change the result for people who rely on the current one. Opening the standard file dialog in the folder is another option, but it lets the user wander out of the connection's folder, and the connection is the whole point of this form. A list inside the form keeps the choice within that folder.

A ListView in details view fits because a name alone may not be enough to tell files apart. I show name, last write time and size, and I keep the exact string from GetFiles in each item's Tag. Returning that string, rather than a path rebuilt from FileInfo, means InputFilePath has the same form as today. Sizes are rounded up to whole kilobytes, so 1500 bytes reads as 2 KB and a one-byte file does not look empty.

Preselection carries the compatibility. ShowFiles starts with the last item and moves to the previously selected path only if that path is still listed. Items are added in the order GetFiles returns them, with no sorting, so for an unchanged folder the default is the file the old loop would have ended on. The previous path is kept so that a refresh does not throw away a choice the user has already made.

Timing needs some care. Today the folder is read at the moment OK is clicked; a list has to be read earlier, so it can go stale. The refresh button covers a file that arrives while the dialog is open. For the opposite case VerificaArquivo checks that the selected file still exists before accepting it. If it has gone, the folder is read again and the user is asked to check the selection, instead of a dead path being handed back.

If the list was empty and a file arrives just before OK, the same route applies: the folder is re-read, the new file is highlighted, and a message asks the user to confirm it. That is two more clicks than now. I accept it, because quietly taking a file the user has never seen is exactly the behaviour I want to remove.

To stay open after a failure I set the form's DialogResult back to None in VerificaArquivo. Button assigns its own result to the form before the Click handler runs, so the handler may undo it. Removing the result from btnCount would also work, but then a successful close would report Cancel instead of Ignore. frmCapture relies on bflOk alone, yet there is no reason to alter the value for anybody else. The reset happens before the message box, on every failing path with a connection selected. With no connection selected the form still just closes.

Reading early also moves where errors surface. An unreadable folder currently throws out of the click; if the same exception came while the dialog was opening, the user could not even switch to a healthy connection. LoadFolder therefore catches IOException and UnauthorizedAccessException and turns them into a text. The missing and empty folder cases keep their present wording, which now appears in the status label as soon as the connection is selected and again in the message box on OK. For a missing folder, then, the old flow is message and dialog gone, while the new one is message and dialog still there with bflOk false.

The first listing belongs in Load rather than in the constructor, since the combo box binding has probably settled by then. I attach SelectedIndexChanged only after DataSource, DisplayMember and ValueMember are all set, because an earlier notification could arrive before SelectedValue means a folder path. If the event fires once more before Load, the list is simply read twice. A slow network folder will now be felt when the dialog opens or the connection changes, where before it was felt on OK.

Double click and Enter on a file should mean OK, so ItemActivate calls btnCount.PerformClick. Going through the button rather than calling VerificaArquivo directly keeps a single path for the dialog result. The panel and the form grow to hold the list, while the combo box keeps its position and tab index. The comments that say a click always ends the dialog, and that bflOk means a file was found, have to be corrected as well.

Tests should pin the default first: with a.txt and b.txt in the folder, opening and pressing OK gives the last path GetFiles returns, with bflOk true. Selecting the other item must give that path instead. An empty folder, a missing folder and a file deleted after listing must all leave bflOk false and the dialog open, and a later valid choice in the same dialog must then succeed. A refresh should keep the selected file when it is still present.

@@ -268,7 +268,7 @@
 			frmInputFile frmFile = new frmInputFile();
 			frmFile.ShowDialog();
 
-			// bflOk, not the dialog result, signals that a file was found; only then is its path
+			// bflOk, not the dialog result, signals that a file was chosen; only then is its path
 			// kept and this form closed.
 			if (frmFile.bflOk)
 			{
@@ -459,6 +459,18 @@
         private string _InputFilePath;
         private bool _bflOk;
 
+        /// <summary>
+        /// Why the chosen folder has no file to offer; empty when files are listed or when no
+        /// connection is selected.
+        /// </summary>
+        private string _FolderProblem = string.Empty;
+
+        private System.Windows.Forms.Button btnRefresh;
+        private System.Windows.Forms.ListView lvFiles;
+        private System.Windows.Forms.ColumnHeader chName;
+        private System.Windows.Forms.ColumnHeader chModified;
+        private System.Windows.Forms.ColumnHeader chSize;
+        private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.ComboBox cbInputfile;
         private IInputConnectionService inputService;
 		
@@ -499,40 +511,135 @@
                 this.cbInputfile.DisplayMember = ds.Tables[0].Columns["NAME"].ToString();
                 this.cbInputfile.ValueMember = ds.Tables[0].Columns["INPUTFILEPATH"].ToString();
             }
-		}
+
+            // Attached only after the binding is complete, because SelectedValue is not a folder
+            // path before ValueMember is set.
+            this.cbInputfile.SelectedIndexChanged += new System.EventHandler(this.cbInputfile_SelectedIndexChanged);
+		}
+
+        /// <summary>
+        /// Reads the folder of the selected connection again. The file selected before stays
+        /// selected if it is still there; otherwise the last one GetFiles returns is selected.
+        /// </summary>
+        private void ShowFiles()
+        {
+            string previousFile = string.Empty;
+            if (this.lvFiles.SelectedItems.Count > 0)
+            {
+                previousFile = (string) this.lvFiles.SelectedItems[0].Tag;
+            }
+
+            this._FolderProblem = string.Empty;
+            this.lblStatus.Text = string.Empty;
+            this.lvFiles.Items.Clear();
+
+            if (this.cbInputfile.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            this.LoadFolder(this.cbInputfile.SelectedValue.ToString());
+            if (this._FolderProblem != string.Empty)
+            {
+                this.lblStatus.Text = this._FolderProblem;
+                return;
+            }
+
+            ListViewItem selected = this.lvFiles.Items[this.lvFiles.Items.Count - 1];
+            foreach (ListViewItem item in this.lvFiles.Items)
+            {
+                if ((string) item.Tag == previousFile)
+                {
+                    selected = item;
+                    break;
+                }
+            }
+
+            selected.Selected = true;
+            selected.Focused = true;
+            selected.EnsureVisible();
+            this.lblStatus.Text = this.lvFiles.Items.Count.ToString() + " arquivo(s) na pasta.";
+        }
+
+        /// <summary>
+        /// Adds the files of the folder to the list in the order GetFiles returns them; subfolders
+        /// are not searched. When no file can be offered, _FolderProblem says why.
+        /// </summary>
+        private void LoadFolder(string inputFilePath)
+        {
+            if (!System.IO.Directory.Exists(inputFilePath))
+            {
+                this._FolderProblem = "A pasta para a conexão escolhida não existe!";
+                return;
+            }
+
+            try
+            {
+                foreach (string file in System.IO.Directory.GetFiles(inputFilePath))
+                {
+                    // A file may leave the folder while it is being read.
+                    System.IO.FileInfo info = new System.IO.FileInfo(file);
+                    if (!info.Exists)
+                    {
+                        continue;
+                    }
+
+                    // The size is rounded up to whole kilobytes.
+                    ListViewItem item = new ListViewItem(info.Name);
+                    item.SubItems.Add(info.LastWriteTime.ToString("g"));
+                    item.SubItems.Add(((info.Length + 1023) / 1024).ToString("N0") + " KB");
+                    item.Tag = file;
+                    this.lvFiles.Items.Add(item);
+                }
+
+                if (this.lvFiles.Items.Count == 0)
+                {
+                    this._FolderProblem = "Não existe nenhum arquivo para a conexão escolhida!";
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                this._FolderProblem = "Não foi possível ler a pasta para a conexão escolhida!";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                this._FolderProblem = "Não foi possível ler a pasta para a conexão escolhida!";
+            }
+        }
 
         private void VerificaArquivo()
         {
-            // With nothing selected the form closes without setting bflOk, which frmCapture reads
+            // Without a connection the form closes and leaves bflOk unset, which frmCapture reads
             // as cancelled.
             if (this.cbInputfile.SelectedIndex >= 0)
             { 
-                string inputFilePath = this.cbInputfile.SelectedValue.ToString();
-                bool flm_has_file = false;
-
-                if (System.IO.Directory.Exists(inputFilePath))
+                // The folder may have changed since it was listed, so the file is checked again.
+                if (this.lvFiles.SelectedItems.Count > 0)
                 {
-                    // Every file in the folder is visited, so _InputFilePath ends as the last one
-                    // GetFiles returns; subfolders are not searched.
-                    foreach (string file in System.IO.Directory.GetFiles(inputFilePath))
+                    string file = (string) this.lvFiles.SelectedItems[0].Tag;
+                    if (System.IO.File.Exists(file))
                     {
                         this._InputFilePath = file;
-                        flm_has_file = true;
-                    }
-
-                    if (!flm_has_file)
-                    {
-                        MessageBox.Show("Não existe nenhum arquivo para a conexão escolhida!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+                        // Success is the only path that sets bflOk.
+                        this.bflOk = true;
+                        this.Close();
                         return;
                     }
-
-                    // Success is the only path that sets bflOk.
-                    this.bflOk = true;
-                    this.Close();
-                    return;
                 }
 
-                MessageBox.Show("A pasta para a conexão escolhida não existe!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                // btnCount has already set DialogResult.Ignore on the form; None keeps it open so
+                // that another file or connection can be chosen.
+                this.DialogResult = DialogResult.None;
+                this.ShowFiles();
+
+                string message = this._FolderProblem;
+                if (message == string.Empty)
+                {
+                    message = "A lista de arquivos foi atualizada. Confira o arquivo selecionado!";
+                }
+
+                MessageBox.Show(message, "Info", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
 
@@ -565,6 +672,12 @@
 		{
 			this.pCount = new System.Windows.Forms.Panel();
             this.cbInputfile = new System.Windows.Forms.ComboBox();
+			this.btnRefresh = new System.Windows.Forms.Button();
+			this.lvFiles = new System.Windows.Forms.ListView();
+			this.chName = new System.Windows.Forms.ColumnHeader();
+			this.chModified = new System.Windows.Forms.ColumnHeader();
+			this.chSize = new System.Windows.Forms.ColumnHeader();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.btnCount = new System.Windows.Forms.Button();
 			this.lblCount = new System.Windows.Forms.Label();
 			this.pCount.SuspendLayout();
@@ -573,11 +686,14 @@
 			// pCount
 			// 
             this.pCount.Controls.Add(this.cbInputfile);
+			this.pCount.Controls.Add(this.btnRefresh);
+			this.pCount.Controls.Add(this.lvFiles);
+			this.pCount.Controls.Add(this.lblStatus);
 			this.pCount.Controls.Add(this.btnCount);
 			this.pCount.Controls.Add(this.lblCount);
 			this.pCount.Location = new System.Drawing.Point(8, 8);
 			this.pCount.Name = "pCount";
-			this.pCount.Size = new System.Drawing.Size(224, 96);
+			this.pCount.Size = new System.Drawing.Size(424, 250);
 			this.pCount.TabIndex = 21;
 			// 
 			// cbInputfile
@@ -589,10 +705,58 @@
             this.cbInputfile.Size = new System.Drawing.Size(194, 21);
 			this.cbInputfile.TabIndex = 2;
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(223, 31);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(80, 23);
+			this.btnRefresh.TabIndex = 3;
+			this.btnRefresh.Text = "Atualizar";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
+			// lvFiles
+			// 
+			this.lvFiles.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.chName,
+				this.chModified,
+				this.chSize});
+			this.lvFiles.FullRowSelect = true;
+			this.lvFiles.HideSelection = false;
+			this.lvFiles.Location = new System.Drawing.Point(19, 62);
+			this.lvFiles.MultiSelect = false;
+			this.lvFiles.Name = "lvFiles";
+			this.lvFiles.Size = new System.Drawing.Size(386, 130);
+			this.lvFiles.TabIndex = 4;
+			this.lvFiles.View = System.Windows.Forms.View.Details;
+			this.lvFiles.ItemActivate += new System.EventHandler(this.lvFiles_ItemActivate);
+			// 
+			// chName
+			// 
+			this.chName.Text = "Arquivo";
+			this.chName.Width = 180;
+			// 
+			// chModified
+			// 
+			this.chModified.Text = "Modificado em";
+			this.chModified.Width = 110;
+			// 
+			// chSize
+			// 
+			this.chSize.Text = "Tamanho";
+			this.chSize.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.chSize.Width = 70;
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(19, 196);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(386, 16);
+			this.lblStatus.TabIndex = 5;
+			// 
 			// btnCount
 			// 
 			this.btnCount.DialogResult = System.Windows.Forms.DialogResult.Ignore;
-			this.btnCount.Location = new System.Drawing.Point(79, 67);
+			this.btnCount.Location = new System.Drawing.Point(180, 219);
 			this.btnCount.Name = "btnCount";
 			this.btnCount.Size = new System.Drawing.Size(64, 23);
 			this.btnCount.TabIndex = 1;
@@ -612,7 +776,7 @@
 			// frmInputFile
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(240, 110);
+			this.ClientSize = new System.Drawing.Size(440, 266);
 			this.Controls.Add(this.pCount);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -621,6 +785,7 @@
 			this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Input File";
+			this.Load += new System.EventHandler(this.frmInputFile_Load);
 			this.pCount.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -629,10 +794,34 @@
 
 		#region Eventos
 
-		/// <summary>
-		/// btnCount carries DialogResult.Ignore, so a modal dialog ends after this click on every
-		/// path of VerificaArquivo, including those that show a message; callers learn of success
-		/// only through bflOk.
+		private void frmInputFile_Load(object sender, System.EventArgs e)
+		{
+			this.ShowFiles();
+		}
+
+		private void cbInputfile_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.ShowFiles();
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			this.ShowFiles();
+		}
+
+		/// <summary>
+		/// A double click or Enter on a file goes through btnCount, so the dialog result is set
+		/// the same way as for OK.
+		/// </summary>
+		private void lvFiles_ItemActivate(object sender, System.EventArgs e)
+		{
+			this.btnCount.PerformClick();
+		}
+
+		/// <summary>
+		/// btnCount carries DialogResult.Ignore, so a modal dialog ends after this click unless
+		/// VerificaArquivo sets the result back to None, as it does when it shows a message;
+		/// callers learn of success only through bflOk.
 		/// </summary>
 		private void btnCount_Click(object sender, System.EventArgs e)
 		{
